Reference data is assigned to its nearest asset and announced to LoadedEvent listeners only when a database is initialized. Items added, updated or deleted through the provider after that go into the store silently, so listeners keep showing the old set and new items get no asset assignment until a database is next initialized.

Whoever constructs the provider should be able to ask for the data to be reloaded, assigned and announced again after each edit that changes something. It must be off unless asked for, so existing registrations behave as they do now. A failed reload must not look like a failed edit.

The load sequence sits entirely in HandleDatabaseInitialized. Under the lock it calls GetReferenceData, hands the list to AssignReferenceDataToNearestAsset and then passes that same list to Loaded. That is the right sequence, but only the database-initialized notification starts it. The edit methods end with their store call: DeleteMany, AddMany or UpdateMany is the last statement before the closing braces and the catch. Nothing after those calls refreshes anything.

The consequence is easy to follow with values. Suppose the store holds items A and B when the database is initialized, so listeners receive a list of two. A caller then passes C to AddReferenceData. Under the present lines a clone of C goes to AddMany and the method returns. The listeners still hold A and B, and the stored clone never goes through the asset assignment in this sequence. With reloading requested, the same call is followed by a fresh read of A, B and C, an assignment pass over all three, and an announcement of that list.

I make this an option rather than the new normal. Each reload reads the full set and runs the assignment on the calling thread, which is a real cost for a caller that makes many small edits. Listeners may also assume that LoadedEvent means a newly opened database. An optional last constructor parameter that defaults to false keeps existing construction compiling and behaving as today; the registration in CrashDataModule, which builds the provider in a delegate, can opt in when its listeners are ready for it. A constructor argument also fixes the choice for the object's lifetime, so no edit can see it change halfway.

The obvious alternative is to raise LoadedEvent with just the edited items. I reject that because the event carries the whole list from GetReferenceData today, and a listener that replaces its contents with what it receives would lose everything else. A separate event for edits would avoid the confusion, but every listener would have to subscribe to it and the asset assignment would still be missing. Repeating the established sequence gives listeners something they already know how to handle.

So I move the three steps into a method shared by the initialize handler and the edit path. The handler still takes the lock and still runs read, assign and announce in that order on one list. I add no catch there: an exception that leaves the assignment during initialization leaves the handler today, and it should continue to do so. The only addition to the shared method is a flag that is set during the sequence and cleared in a finally block, so a failure cannot leave it stuck.

That flag is there for re-entrancy. AssignReferenceDataToNearestAsset lives outside these lines, and it may well write its results back through UpdateReferenceData; that still has to be checked. If it does, a naive reload after every edit would call the assignment, which would edit, which would reload, without end. The lock does not prevent this, because a C# lock can be taken again by the thread that already holds it. The flag is read only under the lock, so seeing it true means that the current thread is already inside a reload, and the nested request can be dropped. An edit on another thread waits for the lock, finds the flag cleared and gets its own reload.

The edit path needs its own error handling. If the reload simply ran inside the existing try blocks, an exception from the assignment would be logged as "Failed to AddReferenceData" although the items are already in the store. That would send someone looking in the wrong place. I catch and log around the reload separately, with a message that speaks of reloading. The edit methods therefore keep their habit of logging instead of throwing, and their existing messages keep their meaning.

An edit that touches nothing should not announce anything. DeleteReferenceData can be given an id that matches no item and no ParentId. With A and B in the store and an unknown id, the delete list is empty; DeleteMany is still called with it, exactly as now, and no reload follows. The same rule covers an empty list given to the add and update methods. Each edit method passes the list that it sent to the store, so a single count check covers them all.

The database may also close between the store call and the reload, particularly if the reload has to wait for a close handler holding the lock. Reading at that point could produce an empty list, and announcing it would tell listeners that all the data is gone. I ask CanEdit again once the lock is held and skip the reload if it says no. I prefer that to the isClosed flag, because CanEdit is the same gate that allowed the edit, while isClosed depends on this object having received the store's notification.

Two limits remain, and I state them on the parameter where whoever opts in will read them. Announcements go out on background tasks, so two edits in quick succession can reach a listener out of order. Also, a listener that edits reference data in response to LoadedEvent starts another reload, and the flag cannot stop that because the listener runs later and on another thread. Serialising the announcements would change their timing for everyone, including those who never ask for the option, so I leave that alone.

Tests should use a fake store and an active provider, and wait on a signal because the announcement is asynchronous. With the option left out, adding C to A and B must reach AddMany and raise no LoadedEvent. With it on, each of the four edit methods must raise the event once with the full current list, and a delete with an unknown id must raise none.

Two further cases deserve pinning down. If AddMany throws, there must be no announcement, since control goes straight to the catch. If the assignment can be made to write back through UpdateReferenceData, a single outside edit must still end after one reload. A check that initialization announces the same list as before, with the option on and off, guards the shared sequence itself.

@@ -2,10 +2,11 @@
  * Serves reference data from a store and tracks whether that store's database is open. A new
  * database on the store marks the provider open, first running the close handler if it was already
  * open. When the provider events report an initialized database, the data is read, passed to
- * AssignReferenceDataToNearestAsset and announced via LoadedEvent on a background task. Read and
+ * AssignReferenceDataToNearestAsset and announced via LoadedEvent on a background task. If asked
+ * for at construction, an edit that changes the store is followed by the same steps. Read and
  * edit calls only touch the store while the provider is active, and they log their exceptions
- * rather than throw them. The initialize and close handlers share one lock so that they do not
- * interleave.
+ * rather than throw them. The initialize and close handlers and the reload after an edit share
+ * one lock so that they do not interleave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,26 @@
 
         private object _lock = new object();
 
-        public RackReferenceDataProvider(IStore refDataStore, IProvider provider, IProviderEvents providerEvents)
-        {
+        private readonly bool reloadAfterEdit = false;
+
+        // True while the data is being reloaded; only read and written while _lock is held.
+        private bool isReloading = false;
+
+        /// <summary>
+        /// Creates the provider and subscribes it to the store and provider events
+        /// </summary>
+        /// <param name="refDataStore">Store that holds the reference data</param>
+        /// <param name="provider">Provider that has to be active for reads and edits</param>
+        /// <param name="providerEvents">Source of the initialize and close notifications, may be null</param>
+        /// <param name="reloadAfterEdit">
+        /// True to read, assign and announce all reference data again after each edit that changes
+        /// the store. Announcements run on background tasks, so those of edits in quick succession
+        /// can arrive out of order. A LoadedEvent listener that edits will cause another reload.
+        /// </param>
+        public RackReferenceDataProvider(IStore refDataStore, IProvider provider, IProviderEvents providerEvents,
+            bool reloadAfterEdit = false)
+        {
+            this.reloadAfterEdit = reloadAfterEdit;
             this.provider = provider;
             this.providerEvents = providerEvents;
             this.refDataStore = refDataStore;
@@ -69,11 +88,42 @@
         {
             lock(_lock)
             {
+                ReloadReferenceData();
+            }
+        }
+
+        // Must be called with _lock held.
+        private void ReloadReferenceData()
+        {
+            isReloading = true;
+            try
+            {
                 // The same list is passed to both the asset assignment and the Loaded listeners.
                 var refData = GetReferenceData();
                 AssignReferenceDataToNearestAsset(refData);
                 Loaded(refData);
             }
+            finally { isReloading = false; }
+        }
+
+        private void ReloadAfterEdit(IList<ReferenceData> editedList)
+        {
+            if (!reloadAfterEdit || editedList.Count == 0)
+                return;
+
+            // Has its own catch, so that a failed reload is not logged as a failed edit.
+            try
+            {
+                lock (_lock)
+                {
+                    // The lock lets its own thread in again, so an edit made during a reload gets
+                    // here and must not start another one. The provider may also have become
+                    // inactive since the edit, and an empty list should not be announced then.
+                    if (!isReloading && CanEdit())
+                        ReloadReferenceData();
+                }
+            }
+            catch (Exception ex) { ex.Log("Failed to reload Reference Data after an edit"); }
         }
 
         private void HandleDatabaseClosed()
@@ -113,6 +163,7 @@
                     deleteList.Append(refDataStore.All(new ReferenceData()).Where(rd => refDataIdList.Any(rdId => rdId == rd.Id)));
                     deleteList.Append(refDataStore.All(new ReferenceData()).Where(rd => refDataIdList.Any(rdId => rdId == rd.ParentId)));
                     refDataStore.DeleteMany(deleteList);
+                    ReloadAfterEdit(deleteList);
                 }
             }
             catch (Exception ex) { ex.Log("Failed to DeleteReferenceData"); }
@@ -132,6 +183,7 @@
                         addList.Add(addReferenceData);
                     }
                     refDataStore.AddMany(addList);
+                    ReloadAfterEdit(addList);
                 }
             }
             catch (Exception ex) { ex.Log("Failed to AddReferenceData"); }
@@ -153,6 +205,7 @@
                         addList.Add(addReferenceData);
                     }
                     refDataStore.AddMany(addList);
+                    ReloadAfterEdit(addList);
                 }
             }
             catch (Exception ex) { ex.Log("Failed to AddReferenceDataChild"); }
@@ -180,6 +233,7 @@
                     IList<ReferenceData> updateThisList = new List<ReferenceData>();
                     updatedRefDataList.Each(rd => { updateThisList.Add(rd); });
                     refDataStore.UpdateMany(updateThisList);
+                    ReloadAfterEdit(updateThisList);
                 }
             }
             catch (Exception ex) { ex.Log("Failed to UpdateReferenceData"); }
